The weapon list on the start menu only reflects the unlock flags in Master once, when the menu starts. If a weapon gets unlocked while the menu is still open, for example right after buying it in the store, its cover stays up and the weapon stays hidden until the scene is loaded again. The menu should keep each of the eight entries in step with its unlock flag for as long as it is open. The same logic should also be callable directly when a weapon is unlocked. The eight copy-pasted blocks that do this today should become one routine.

Today Start reads Master.bron1Unlock through Master.bron8Unlock once. For each index from 0 to 7 it makes AktywacjaBron[i] active and hides Zaslepkabron[i] when the flag is true. When the flag is false it does the opposite. Nothing ever reads those flags again. The rest of the program wires both arrays from m.MenuGameStore with eight entries each, so the covered and uncovered weapon slots are the store's own rows. That makes it likely that flags flip while this component is alive. Once a flag flips, the rows keep showing the state from the first frame.

Here is a concrete case. Master.bron3Unlock is false when the menu starts, so AktywacjaBron[2] is inactive and Zaslepkabron[2] is active. If something then sets Master.bron3Unlock to true while the menu is open, the present code leaves both objects exactly as they were. The player sees a cover over a weapon they already own. With the new lines, the next Update reads the flags again. It sees that index 2 now reads true while the shown state is false, and it applies the state once more. AktywacjaBron[2] becomes active and Zaslepkabron[2] becomes inactive.

The root of the problem is that the "apply unlock state" logic is not a reusable unit. It is eight nearly identical if/else blocks inlined in Start. Each block differs only in the flag it reads and the index it touches. Nothing can call that logic again, and the repetition makes it easy to fix one block and miss another. I want one method that does the work for all eight indexes, and I want Start to simply call it.

I make that method public and call it RefreshWeapons. Whatever unlocks a weapon can then refresh the menu right away, without waiting a frame. Inside it, a loop over the eight flags sets AktywacjaBron[i] active with the flag's value and Zaslepkabron[i] active with its negation. This keeps the original guarantee that exactly one of the pair is shown. It also touches the objects in the same order as before: the activation object first, then the cover, index by index. If either array has fewer than eight entries, the loop still throws an index error at the same point the old code did. The comment that warns about this moves onto the new method and is reworded to describe the loop.

The eight flags are separate static members of Master, not an array, so something has to gather them in weapon order. A small private ReadUnlocks method copies them into a bool array, bron1Unlock into slot 0 through bron8Unlock into slot 7. The old code compared each flag with true, so they are probably plain bools. Assigning them straight into a bool array should compile. That still has to be checked against Master, but nothing in the present lines suggests otherwise.

For the automatic part, I considered having Update call RefreshWeapons every frame. That would work, but it calls SetActive sixteen times per frame for no reason. Even when the value does not change, that is wasted work on objects the UI may also animate. Instead the component remembers what it last applied, in a private eight-slot array shownUnlocks. Each frame Update reads the current flags into a second reusable array, readUnlocks. It calls RefreshWeapons only when some slot differs. Keeping both arrays as fields sized 8 avoids allocating a new array every frame, which matters in a per-frame method on mobile-minded code that caps the frame rate at 60.

There is one subtle ordering issue. Start is where the arrays first get applied. If the inspector or caller wiring is wrong and RefreshWeapons throws there, I do not want Update to throw the same exception sixty times a second. So a private weaponsShown flag is set only after the loop finishes. Update performs its comparison only when that flag is true. Unity runs Start before the first Update, so under normal wiring the check starts on the first frame. Under broken wiring the error shows up once, as it does today, and Update's scaling behaviour is unaffected.

RefreshWeapons copies each value into shownUnlocks inside the loop, right after applying it. If an entry somewhere were destroyed later and a refresh threw partway, the slots already applied would be recorded correctly. The rest would still differ and be retried. That is a reasonable outcome for an edge case that the present code does not handle at all.

The Update scaling logic with a and obiekt stays exactly as it is. The new check sits before it in the method, and the comment above the tween is untouched. Awake, the Pointy reset, Glownykolor and the public fields that callers assign are also left alone. The caller sets masterS, AktywacjaBron and Zaslepkabron after creating the component, and those assignments still compile and behave the same. The only new public surface is RefreshWeapons, which callers may use but do not have to.

The header comment at the top of the class says Update only scales obiekt. That becomes false once Update also watches the unlock flags, so I reword it. It will say that the entries are shown again whenever a flag changes, and that scaling still happens while a is true.

The break after a detected difference matters. RefreshWeapons reads the flags fresh and applies all eight, so there is no point in finishing the comparison loop. It also guarantees at most one refresh per frame, no matter how many flags changed at once. If two weapons unlock in the same frame, one refresh handles both.

A test should pin down a few things. After Start with mixed flags, each pair shows exactly one object, matching the flag. Flipping a flag from false to true at runtime swaps that pair on the next Update and leaves the others untouched. Flipping it back restores the cover. Frames where no flag changes make no SetActive calls after the first refresh. A component whose arrays have fewer than eight entries throws from Start once and does not throw from Update afterwards. Calling RefreshWeapons directly right after setting a flag should update the pair in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Sets up a menu screen. Awake caps the frame rate at 60, sets the main color and resets the point
  * array. Start shows each of eight weapon entries either unlocked or behind its cover, based on
- * Master's static unlock flags. Update scales obiekt while a is true.
+ * Master's static unlock flags, and Update shows them again whenever one of those flags changes.
+ * Update also scales obiekt while a is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	
 	public bool a;
 	
+	// Unlock state last applied to the weapon entries, and a buffer for reading the current one.
+	private bool[] shownUnlocks = new bool[8];
+	private bool[] readUnlocks = new bool[8];
+	// Set once the weapon entries have been applied without error.
+	private bool weaponsShown;
+	
 
 	public void  Awake () {
 		Application.targetFrameRate = 60;
@@ -31,68 +38,47 @@
 	
 	public void  Start () {
 
-		// Each block, for indexes 0 to 7, pairs AktywacjaBron[i] with Zaslepkabron[i] so that
-		// exactly one of the two is shown. Both arrays need at least eight entries or Start
-		// throws.
-		if(Master.bron1Unlock == true)	{
-			AktywacjaBron[0].SetActive(true);
-			Zaslepkabron[0].SetActive(false);
-		}else{
-			AktywacjaBron[0].SetActive(false);
-			Zaslepkabron[0].SetActive(true);
+		RefreshWeapons();
+	}
+	
+	// For indexes 0 to 7, pairs AktywacjaBron[i] with Zaslepkabron[i] so that exactly one of
+	// the two is shown, based on the matching unlock flag. Both arrays need at least eight
+	// entries or this throws. Can be called again at any time, for example right after a
+	// weapon is unlocked.
+	public void  RefreshWeapons () {
+		ReadUnlocks(readUnlocks);
+		for(int i = 0; i < readUnlocks.Length; i++){
+			AktywacjaBron[i].SetActive(readUnlocks[i]);
+			Zaslepkabron[i].SetActive(!readUnlocks[i]);
+			shownUnlocks[i] = readUnlocks[i];
 		}
-		if(Master.bron2Unlock == true)	{
-			AktywacjaBron[1].SetActive(true);
-			Zaslepkabron[1].SetActive(false);
-		}else{
-			AktywacjaBron[1].SetActive(false);
-			Zaslepkabron[1].SetActive(true);
-		}		
-		if(Master.bron3Unlock == true)	{
-			AktywacjaBron[2].SetActive(true);
-			Zaslepkabron[2].SetActive(false);
-		}else{
-			AktywacjaBron[2].SetActive(false);
-			Zaslepkabron[2].SetActive(true);
-		}	
-		if(Master.bron4Unlock == true)	{
-			AktywacjaBron[3].SetActive(true);
-			Zaslepkabron[3].SetActive(false);
-		}else{
-			AktywacjaBron[3].SetActive(false);
-			Zaslepkabron[3].SetActive(true);
-		}			
-		if(Master.bron5Unlock == true)	{
-			AktywacjaBron[4].SetActive(true);
-			Zaslepkabron[4].SetActive(false);
-		}else{
-			AktywacjaBron[4].SetActive(false);
-			Zaslepkabron[4].SetActive(true);
-		}	
-		if(Master.bron6Unlock == true)	{
-			AktywacjaBron[5].SetActive(true);
-			Zaslepkabron[5].SetActive(false);
-		}else{
-			AktywacjaBron[5].SetActive(false);
-			Zaslepkabron[5].SetActive(true);
-		}	
-		if(Master.bron7Unlock == true)	{
-			AktywacjaBron[6].SetActive(true);
-			Zaslepkabron[6].SetActive(false);
-		}else{
-			AktywacjaBron[6].SetActive(false);
-			Zaslepkabron[6].SetActive(true);
-		}			
-		if(Master.bron8Unlock == true)	{
-			AktywacjaBron[7].SetActive(true);
-			Zaslepkabron[7].SetActive(false);
-		}else{
-			AktywacjaBron[7].SetActive(false);
-			Zaslepkabron[7].SetActive(true);
-		}			
+		weaponsShown = true;
+	}
+	
+	// Copies Master's static unlock flags, in weapon order, into the given eight-slot array.
+	private void  ReadUnlocks (bool[] into) {
+		into[0] = Master.bron1Unlock;
+		into[1] = Master.bron2Unlock;
+		into[2] = Master.bron3Unlock;
+		into[3] = Master.bron4Unlock;
+		into[4] = Master.bron5Unlock;
+		into[5] = Master.bron6Unlock;
+		into[6] = Master.bron7Unlock;
+		into[7] = Master.bron8Unlock;
 	}
 	
 	public void  Update () {
+		// Shows the weapon entries again as soon as any unlock flag differs from what is shown.
+		if(weaponsShown == true){
+			ReadUnlocks(readUnlocks);
+			for(int i = 0; i < readUnlocks.Length; i++){
+				if(readUnlocks[i] != shownUnlocks[i]){
+					RefreshWeapons();
+					break;
+				}
+			}
+		}
+		
 		//this is for changing the size of smth
 		
 		if(a == true){
